When an action handed to the UI thread fails, the tests do not find out. An exception inside a posted click goes to the UI thread's own exception handling, which can open an error window that nobody answers. The test then waits until a generic timeout that says nothing about what it was waiting for. The file dialog helper also hides its own lookup errors inside a posted action.

Failures on the UI thread should reach the test thread promptly, carrying the original exception. Timeouts should say what was awaited. Answering a message box should only return once that box has actually closed.

The helper runs one UI thread for the whole test run. It creates a hidden host form on that thread and calls Application.Run. Tests reach the thread in two ways. Run uses host.Invoke, which blocks and marshals any exception back to the caller. Post uses host.BeginInvoke and returns immediately, because the posted action may open a modal dialog that the test must answer next. The gap is in Post. An exception thrown by a posted delegate is not returned to anyone. WinForms routes it to the thread's exception handling, and with no Application.ThreadException handler attached that means the stock error dialog. The test thread is then sitting in WaitFor, polling for a MessageBoxForm that never comes. After 30000 ms it gets a TimeoutException with only the default message and no trace of the real cause.

The fix has two parts. I wrap the delegate inside Post in a try/catch that records the exception. I also attach a ThreadException handler on the UI thread, before the host form is created and before Application.Run starts. That handler catches exceptions raised inside nested modal loops, where WinForms dispatches messages itself and never lets the exception unwind to my wrapper. Both paths feed one recording method. Only the first exception is kept, since later ones are usually consequences of it. A lock guards the field, because the UI thread writes it and the test thread reads it.

For the test thread to see the recorded exception, I need a point where it looks. Every call from the test thread to the UI goes through Run or Post, and WaitFor polls through Run every 50 ms. So a private check that takes the recorded exception, clears it and throws will cover everything if Run<T>, Run(Action) and Post call it. A test waiting for a dialog after a failed click then fails within one poll instead of after thirty seconds. I clear the field when it is rethrown so that one failure does not cascade into every later test. Tests share the single UI thread, and parallelization is already disabled for the assembly.

I wrap the recorded exception in an InvalidOperationException. The message names the UI thread and includes the original message, and the original is the inner exception. Rethrowing the original object would reset its stack trace. Wrapping keeps both where the test noticed the failure and where it actually happened. Run<T> checks after the Invoke as well as before it. Messages posted earlier run ahead of the invoked function, so a failure in one of them is recorded by the time Invoke returns. Checking again means the same call reports it rather than the next one.

I considered leaving Post alone and relying only on the ThreadException handler. The explicit try/catch costs little, and it does not depend on the unhandled-exception mode in effect on that thread. The handler stays for the nested-loop case.

The timeout also needs to say what it was about. WaitFor gets an optional parameter describing what it waits for, placed after milliseconds with a neutral default. Existing calls with a condition, or with a condition and a duration, keep compiling and behaving as before. The exception type stays TimeoutException, so anything that expects it still works. Only the message gains content. Take a call that waits five seconds for a message box that never shows. Today it throws TimeoutException with the framework's default text. With the change it reads "Timed out after 5000 ms waiting for a message box."

Answer has a smaller race. It sets DialogResult on the box and returns straight away. The box closes shortly after, once its modal loop sees the result. If the test then waits for the next message box, OpenForm can still find the old one, because it is still visible. I keep a reference to the box I answered and wait until it is disposed or no longer visible. Waiting by reference, rather than for "no MessageBoxForm open", matters. If answering makes the program open another message box at once, a name-based wait would time out even though everything worked. The returned text is the same as before, and the closing wait's description includes that text so a stuck box is easy to identify.

ChooseFile currently waits for the DialogForm and then posts one action that finds the "File name:" label, picks the nearest combo box, sets its text and clicks Open. If the label or the Open button is missing, First throws inside the posted action and the failure is lost like any other. I move the lookup and the text assignment into a synchronous Run, which returns the Open button. Setting the combo box text does not open anything modal, so blocking on it is safe, and any error now surfaces directly in the test. I use FirstOrDefault with explicit InvalidOperationExceptions naming what is missing, instead of a bare "Sequence contains no matching element". Only the click, which may trigger further dialogs such as a missing-file message, is still posted, so the test can answer whatever follows.

Some edge cases. A ThreadException that fires while no test is running stays recorded and is thrown by the first Run or Post of the next test. That is acceptable and better than silence, since the failure did happen. The handler is added on the UI thread itself, because Application.ThreadException is tracked per thread. Static field initializers run before the static constructor body, so the lock object exists before the thread can report anything.

Answer's closing wait reads box.IsDisposed and box.Visible inside Run, on the UI thread, as all control access in this helper does. The captured reference is only ever touched there.

A test of this helper should pin down a few things. A Post whose action throws should make the next WaitFor throw InvalidOperationException, with the original exception as InnerException, well before the timeout. The next Run after that should succeed, showing the failure was cleared. A WaitFor on a condition that is always false, with a short duration and a description, should throw TimeoutException whose message contains both the duration and the description. Answering a box whose handler immediately opens a second box should return the first box's text without timing out.

@@ -15,6 +15,8 @@
     static class Ui
     {
         private static readonly Form host;
+        private static readonly object failureLock = new object();
+        private static Exception failure;
 
         static Ui()
         {
@@ -22,6 +24,7 @@
             Form created = null;
             Thread thread = new Thread(() =>
             {
+                Application.ThreadException += (sender, e) => Fail(e.Exception);
                 try
                 {
                     created = new Form();
@@ -39,31 +42,75 @@
             host = created;
         }
 
+        /// <summary>
+        /// Records an exception thrown on the UI thread, so that the test thread sees it.
+        /// </summary>
+        private static void Fail(Exception exception)
+        {
+            lock (failureLock)
+            {
+                if (failure == null)
+                    failure = exception;
+            }
+        }
+
+        /// <summary>
+        /// Rethrows, on the test thread, the first exception that the UI thread has recorded.
+        /// </summary>
+        private static void Check()
+        {
+            Exception recorded;
+            lock (failureLock)
+            {
+                recorded = failure;
+                failure = null;
+            }
+            if (recorded != null)
+                throw new InvalidOperationException("The UI thread failed: " + recorded.Message, recorded);
+        }
+
         public static T Run<T>(Func<T> func)
         {
-            return (T)host.Invoke(func);
+            Check();
+            T result = (T)host.Invoke(func);
+            Check();
+            return result;
         }
 
         public static void Run(Action action)
         {
+            Check();
             host.Invoke(action);
+            Check();
         }
 
         /// <summary>
-        /// Starts an action that may open modal dialogs, without waiting for it.
+        /// Starts an action that may open modal dialogs, without waiting for it. An exception
+        /// that it throws is rethrown by the next call from the test thread.
         /// </summary>
         public static void Post(Action action)
         {
-            host.BeginInvoke(action);
+            Check();
+            host.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    Fail(e);
+                }
+            }));
         }
 
-        public static void WaitFor(Func<bool> condition, int milliseconds = 30000)
+        public static void WaitFor(Func<bool> condition, int milliseconds = 30000, string what = "a condition")
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             while (!Run(condition))
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException();
+                    throw new TimeoutException("Timed out after " + milliseconds + " ms waiting for " + what + ".");
                 Thread.Sleep(50);
             }
         }
@@ -84,18 +131,21 @@
         }
 
         /// <summary>
-        /// Waits for a message box, returns its text and closes it with the given answer.
+        /// Waits for a message box, returns its text and closes it with the given answer,
+        /// returning only once that box has closed.
         /// </summary>
         public static string Answer(DialogResult answer = DialogResult.OK)
         {
             string text = null;
-            WaitFor(() => OpenForm("MessageBoxForm") != null);
+            Form box = null;
+            WaitFor(() => OpenForm("MessageBoxForm") != null, what: "a message box");
             Run(() =>
             {
-                Form box = OpenForm("MessageBoxForm");
+                box = OpenForm("MessageBoxForm");
                 text = Field<string>(box, "msgbox_text");
                 box.DialogResult = answer;
             });
+            WaitFor(() => box.IsDisposed || !box.Visible, what: "the message box \"" + text + "\" to close");
             return text;
         }
 
@@ -104,14 +154,21 @@
         /// </summary>
         public static void ChooseFile(string path)
         {
-            WaitFor(() => OpenForm("DialogForm") != null);
-            Post(() =>
+            WaitFor(() => OpenForm("DialogForm") != null, what: "a file dialog");
+            Button open = Run(() =>
             {
                 Form dialog = OpenForm("DialogForm");
-                Label label = dialog.Controls.OfType<Label>().First(l => l.Text == "File name:");
-                dialog.Controls.OfType<ComboBox>().OrderBy(c => Math.Abs(c.Top - label.Top)).First().Text = path;
-                dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                Label label = dialog.Controls.OfType<Label>().FirstOrDefault(l => l.Text == "File name:");
+                if (label == null)
+                    throw new InvalidOperationException("The file dialog has no \"File name:\" label.");
+                ComboBox name = dialog.Controls.OfType<ComboBox>().OrderBy(c => Math.Abs(c.Top - label.Top)).FirstOrDefault();
+                Button button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open");
+                if (name == null || button == null)
+                    throw new InvalidOperationException("The file dialog has no file name box or Open button.");
+                name.Text = path;
+                return button;
             });
+            Post(() => open.PerformClick());
         }
     }
 }
